The polyline simplification helpers only look at the XZ plane. Douglas-Peucker, its fixed-count variant, the point-to-line distance and the farthest-point search all drop the y component. A track that climbs or dips along a straight line on the ground therefore loses its relief when simplified, because a summit sitting right above the chord counts as being at distance zero. I want an opt-in way to measure these distances in full 3D so that height changes survive simplification. Existing calls must behave exactly as they do today.

The four helpers that decide which points of a polyline matter all work in the ground plane. PointLineDistance builds its numerator and denominator from x and z only. GetMaxSqrDistancePointIdxOpt ranks candidates with Ba_x and Ba_z and, when the ends coincide, with a Vector2 built from x and z. DouglasPeucker and DouglasPeuckerMaxCnt_old only call those two. Their doc comments say so: "Distances are measured in XZ." and "in XZ".

For 2D uses that is fine. InsideShape, HorizRightIntersects and Intersects are planar on purpose. But the points these helpers reduce are Vector3 and carry a y. Track points probably carry real heights, since GetCentroidAndMaxRadius is fed a track's Points and bothers to compute minY and maxY. A simplified track can't keep a change of slope unless that change also bends the path in XZ.

A concrete case shows it. Take start (0,0,0), end (10,0,0) and point (5,3,0). PointLineDistance's numerator is |10·(0−0) − (0−5)·0| = 0, so the distance is 0. DouglasPeucker on those three points with epsilon 1 therefore returns only the two ends, and the 3-unit bump is gone. In 3D the distance is |(10,0,0) × (5,3,0)| / 10. The cross product is (0,0,30), so the distance is 30/10 = 3, and the same call should keep all three points.

The fixed-count variant fails more subtly. Take (0,0,0), (5,3,0), (7,0,0), (10,0,0) with maxPtsNb 3. GetMaxSqrDistancePointIdxOpt scores both interior points at 0. Because ties go to the later index through ">=", it picks index 2, (7,0,0), a point that carries no information, and drops the peak. Scored in 3D, index 1 gets |(10,0,0) × (5,3,0)|² = 900 and index 2 gets 0. The peak wins and the result is (0,0,0), (5,3,0), (10,0,0).

I'll add an optional bool withHeight, defaulting to false, as the last parameter of all four methods. I'd rather not add parallel 3D copies of each method. The recursion in DouglasPeucker and the level loop in DouglasPeuckerMaxCnt_old would otherwise be duplicated just to swap one distance call. A trailing optional parameter is source compatible: every existing call compiles and binds false, so behaviour stays identical. The uses elsewhere in the program touch other members of this class anyway. I'll keep the XZ code paths textually unchanged and put the 3D logic in a separate branch, so nothing about the current rounding or tie-breaking can drift.

The flag has to travel. Both recursive calls in DouglasPeucker must forward it, or only the top level would measure in 3D and the deeper splits would silently fall back to XZ. DouglasPeuckerMaxCnt_old must pass it to GetMaxSqrDistancePointIdxOpt for every gap. Those are small changes, but forgetting one would make the option half work, so a test should use a case where the height-only point sits below the first split.

In PointLineDistance the 3D branch returns Vector3.Distance(point, start) when start == end. Otherwise it returns |(end − start) × (point − start)| / |end − start|. The coincidence check uses the same Unity == the XZ path already uses, which tolerates tiny differences. Ends that differ by less than that tolerance give the point distance. That is the right answer there and avoids dividing by a near-zero length. This matters for closed loops, where DouglasPeucker is called on a polyline whose first and last point are the same.

GetMaxSqrDistancePointIdxOpt is written to avoid square roots, and its doc says dist is |AB| times the true distance. For 3D I'll use Vector3.Cross(B − A, P − A).sqrMagnitude, which is |AB|² times the squared distance. The ranking argument still holds because |AB| is constant for the call and squaring is monotonic on non-negative values. It also stays free of square roots, in the spirit of the method. When A and B match exactly on all three components, every cross product would be zero and the scan would just return the last interior point. So I fall back to (P − A).sqrMagnitude, mirroring the Vector2 fallback of the XZ path. The exact component comparison follows the existing A.x == B.x && A.z == B.z style, extended with y.

One more reason to keep the XZ path in its own branch: in XZ mode, ends that differ only in y count as coincident and use the squared planar distance to A. In 3D mode the same ends are a real vertical chord and use the cross product. So a pair of ends can be treated as coincident in one mode and as a line in the other. That is intended, and the doc comment should not claim a single rule for both.

Magnitudes are not a concern. For coordinates in the tens of thousands the squared cross product stays around 1e20 or below, far from float's range, and comparisons between candidates keep their order.

The comments that become incomplete need updating. DouglasPeucker's summary will say distances are in XZ unless withHeight is set, in which case they use all three axes. PointLineDistance's summary gets the same qualifier. GetMaxSqrDistancePointIdxOpt's summary will describe both scoring rules. DouglasPeuckerMaxCnt_old's summary will note that withHeight ranks gaps by 3D distance. The unchanged remark that the same list instance comes back when no reduction is needed still holds, because that early return happens before any distance is computed.

Edge cases. With withHeight true, purely flat input (all y equal) gives the same distances as XZ up to float rounding, because the cross product of vectors with zero y has only a y component, whose magnitude equals the planar expression. A polyline with fewer than three points still returns -1 from the farthest-point search through the unchanged endIndex − startIndex check. The strict "> epsilon" rule in DouglasPeucker is untouched, so a point exactly epsilon away in 3D is still dropped.

Tests should pin down several things. The three-point bump example must return two points without the flag and three with it. The four-point example for DouglasPeuckerMaxCnt_old must pick (7,0,0) by default and (5,3,0) with the flag. PointLineDistance((5,3,0), (0,0,0), (10,0,0), true) must equal 3. A closed-loop case with identical ends must rank by distance to A in both modes. A flat polyline must simplify identically with and without the flag. And a nested case must show the flag survives recursion.

@@ -158,14 +158,18 @@
   }
 
   /// <summary>
-  /// Indices are inclusive. Both ends are always kept. Distances are measured in XZ.
-  /// </summary>
-  public static List<Vector3> DouglasPeucker(List<Vector3> points, int startIndex, int lastIndex, float epsilon) {
+  /// Indices are inclusive. Both ends are always kept. Distances are measured in XZ, unless
+  /// withHeight is set: then they use all three axes, so a change of height along a straight XZ
+  /// path is kept. Example: (0,0,0),(5,3,0),(10,0,0) with epsilon 1 keeps 2 points in XZ and 3
+  /// with withHeight.
+  /// </summary>
+  public static List<Vector3> DouglasPeucker(List<Vector3> points, int startIndex, int lastIndex, float epsilon,
+                                             bool withHeight = false) {
     float maxDist = 0;
     int index = startIndex;
 
     for (int i = index + 1; i < lastIndex; i++) {
-      float dist = PointLineDistance(points[i], points[startIndex], points[lastIndex]);
+      float dist = PointLineDistance(points[i], points[startIndex], points[lastIndex], withHeight);
 
       if (dist > maxDist) {
         index = i;
@@ -177,8 +181,9 @@
     if (maxDist > epsilon) {
       // Recursively call DouglasPeucker on both halfs
 
-      List<Vector3> l1 = DouglasPeucker(points, startIndex, index, epsilon);
-      List<Vector3> l2 = DouglasPeucker(points, index, lastIndex, epsilon);
+      // withHeight is forwarded so every level measures distances the same way.
+      List<Vector3> l1 = DouglasPeucker(points, startIndex, index, epsilon, withHeight);
+      List<Vector3> l2 = DouglasPeucker(points, index, lastIndex, epsilon, withHeight);
 
       List<Vector3> finalList = new List<Vector3>();
       // The last point of l1 is the split point, which is l2's first, so it is skipped here to
@@ -199,9 +204,10 @@
   /// <summary>
   /// Refines level by level, adding the farthest point of each gap until maxPtsNb is reached. That
   /// can happen partway through a level. When no reduction is needed, the same list instance comes
-  /// back.
-  /// </summary>
-  public static List<Vector3> DouglasPeuckerMaxCnt_old(List<Vector3> points, int maxPtsNb) {
+  /// back. Gaps are ranked by XZ distance, or by 3D distance when withHeight is set, so that a
+  /// summit right above a straight XZ chord is picked before a flat point.
+  /// </summary>
+  public static List<Vector3> DouglasPeuckerMaxCnt_old(List<Vector3> points, int maxPtsNb, bool withHeight = false) {
     if (points.Count <= maxPtsNb) {
       return points;
     }
@@ -215,7 +221,7 @@
       lvl++;
       // go down the hierarchy
       for (int i = 0; i < indices.Count - 1; i++) {
-        int id = GetMaxSqrDistancePointIdxOpt(points, indices[i], indices[i + 1]);
+        int id = GetMaxSqrDistancePointIdxOpt(points, indices[i], indices[i + 1], withHeight);
 
         if (id != -1) {
           newIndices.Add(id);
@@ -244,10 +250,21 @@
   }
 
   /// <summary>
-  /// Distance to the infinite line through start and end, not to the segment, in XZ. It falls back
-  /// to point distance when they coincide.
-  /// </summary>
-  public static float PointLineDistance(Vector3 point, Vector3 start, Vector3 end) {
+  /// Distance to the infinite line through start and end, not to the segment, in XZ, or in 3D when
+  /// withHeight is set. It falls back to point distance when they coincide. Example: point
+  /// (5,3,0), line (0,0,0)-(10,0,0) gives 0 in XZ and 3 with withHeight.
+  /// </summary>
+  public static float PointLineDistance(Vector3 point, Vector3 start, Vector3 end, bool withHeight = false) {
+    if (withHeight) {
+      if (start == end) {
+        return Vector3.Distance(point, start);
+      }
+
+      // |AB x AP| / |AB| : area of the parallelogram divided by its base
+      Vector3 dir = end - start;
+      return Vector3.Cross(dir, point - start).magnitude / dir.magnitude;
+    }
+
     if (start == end) {
       return Mathf.Sqrt(Mathf.Pow(point.x - start.x, 2) + Mathf.Pow(point.z - start.z, 2));
     }
@@ -261,11 +278,14 @@
   }
 
   /// <summary>
-  /// Returns -1 when there is no interior point. dist is |AB| times the true distance. Ranking
-  /// still holds because |AB| is fixed for the call. When A and B coincide (a closed loop), dist is
-  /// the squared distance to A.
-  /// </summary>
-  public static int GetMaxSqrDistancePointIdxOpt(List<Vector3> points, int startIndex, int endIndex) {
+  /// Returns -1 when there is no interior point. In XZ, dist is |AB| times the true distance.
+  /// With withHeight, dist is |AB x AP|², that is |AB|² times the squared 3D distance. Ranking
+  /// still holds in both cases because |AB| is fixed for the call. When A and B coincide (a closed
+  /// loop; in XZ only x and z are compared, in 3D all three axes), dist is the squared distance to
+  /// A.
+  /// </summary>
+  public static int GetMaxSqrDistancePointIdxOpt(List<Vector3> points, int startIndex, int endIndex,
+                                                 bool withHeight = false) {
     if (endIndex - startIndex <= 1) {
       return -1;
     }
@@ -285,8 +305,17 @@
       //                         |AB|                       |AB|                                            |AB|
       float dist;
 
-      // Need to check to avoid div by 0
-      if (A.x == B.x && A.z == B.z) {
+      if (withHeight) {
+        Vector3 AP = points[i] - A;
+        // A and B coincide in 3D: every cross product would be 0, so rank by the distance to A
+        if (A.x == B.x && A.y == B.y && A.z == B.z) {
+          dist = AP.sqrMagnitude;
+        } else {
+          dist = Vector3.Cross(B - A, AP).sqrMagnitude;
+        }
+
+        // Need to check to avoid div by 0
+      } else if (A.x == B.x && A.z == B.z) {
         Vector2 temp = new Vector2(points[i].x - A.x, points[i].z - A.z);
         dist = Vector2.Dot(temp, temp);
       } else {
